An animation should last as long as its FrameDuration says, and today it often does not. FixedUpdate counts real time but moves at most one frame per call. In slow motion, or when FrameDuration is shorter than the fixed step, playback falls behind, then races once normal speed returns.

Playback should keep pace with real time, skipping frames on screen where it must. A non-looping animation must still finish on its last frame, and the drip sound must still play when its frame is skipped. A zero FrameDuration should keep moving one frame per step, and a paused game should add no time.

FixedUpdate adds Time.deltaTime divided by Time.timeScale to _accumulator, so the clock it keeps is real time. It then checks once whether _accumulator has reached FrameDuration, subtracts one FrameDuration and moves _index by one. The clock is right, but the amount of animation taken from it is capped at one frame per call, and the comment beside the subtraction says so.

That cap matters whenever a call adds more than one FrameDuration. Slow motion is the clearest case, because fixed steps arrive further apart in real time while each carries more of it. A FrameDuration below the fixed step does the same at normal speed. Dividing by timeScale is plainly meant to make the animation independent of game speed, and the cap defeats that.

Take a fixed step of 0.02, a timeScale of 0.1, a FrameDuration of 0.03 and 30 looping meshes. Each call adds about 0.2 and the calls come about 0.2 real seconds apart. Today five calls move five frames in one real second, when about 33 are due. With the new lines the first call alone finds six whole durations in 0.2, moves from index 0 to index 6 and keeps about 0.02 for the next call.

The present lines also leave a debt behind. After those five calls _accumulator still holds about 0.85. When timeScale goes back to 1, each call adds 0.02 and takes 0.03, so a looping animation moves on every call, which is half as fast again as asked, until the debt is worked off. So the effect is first too slow and then too fast. Taking all the due frames at once removes both faults, because only a fraction of a frame is carried over.

At ordinary settings nothing should move. With timeScale 1 and the same 0.03, the first call reaches 0.02 and shows nothing new. The second reaches 0.04, moves one frame and leaves about 0.01. Both the present and the new lines do this.

I considered moving the work to Update with unscaled time, which would look smoother in slow motion. It would also run while the game is paused, and it would take the work out of a public method that other code may drive directly. Staying in FixedUpdate means the picture still changes only on fixed steps, so at very low timeScale several frames go by between two visible ones. I accept that, since the request is about the length of the animation.

The simplest form would be to repeat the subtraction for as long as _accumulator is at least FrameDuration. With a FrameDuration of zero and Loop on, that never ends. I prefer to count the whole durations by division in one small method, Take_Due_Frames, and have FixedUpdate walk that many frames. The method returns a finite count and leaves the remainder in _accumulator.

A zero or negative FrameDuration passes the present check on every call, so it moves one frame per fixed step. Someone may rely on that as a "fastest" setting, so I keep it as an explicit case that returns 1. There I also set _accumulator to zero. Today a zero duration lets the time pile up, and if FrameDuration were raised later, all of that time would now fall due in a single call.

The walk has to visit each due frame and not simply add the count to _index. Two things depend on passing through particular indices: the wrap to 0, which ends a non-looping animation, and index 26, which triggers the drip. Adding the count modulo Meshes.Length could step over either one. The visits themselves are cheap, and the MeshFilter is assigned once afterwards, with the last frame reached.

The end of the list needs the most care. Today Stop runs and the method returns before any mesh is assigned, which is right when only one frame can move, because the last frame is already on screen. With several due it may not be. From index 27 of 30 with six frames due, the walk takes 28 and 29, wraps to 0 and stops. An early return there would leave frame 27 showing. So the loop breaks instead, and _frameToShow, which holds 29, is assigned after it. If the very first due frame is the wrap, _frameToShow is still -1 and the MeshFilter is left alone, as it is now. The frames still due past the end are dropped, and _index rests at 0 as before.

For the drip, the walk only notes that index 26 was reached, and the sound is played once afterwards, before the mesh is assigned. From index 22 with six frames due, the picture goes straight to 28 and the drip plays on that same call. A note rather than an immediate call also means that a short looping list passing index 26 twice in one call plays one drip and not two on top of each other. The parent check and the arguments to PlaySound_Controlled stay as they are. I know the level setup puts this component on a Fluid child under the first fluid explosion, so the sound path is live, while a test uses it on a loose object named Loose_Flag, for which the parent guard has to remain.

Dividing the total exposes one more case. If another script sets timeScale to 0 earlier in the same fixed step, this call divides by zero and _accumulator can become infinite. Today that only means one frame per call from then on. Converting an infinite quotient to an int gives no usable count, so the animation could freeze or walk an enormous number of frames. Returning early when timeScale is 0 settles it, and it is also the right meaning, since a paused step should add no time.

The comments have to follow. The header says one frame forward, and the comment about the subtraction describes the cap, so both become false. FrameDuration is a public field that people set in the inspector, so it deserves a line on its unit, on skipping and on what zero does. I name index 26 as Drip_Frame because the walk and the sound now sit in different methods.

Tests should pin the slow-motion case by frame index after a known number of calls, and the ordinary case to show it is unchanged. They should also cover a non-looping run that overshoots its end and shows the last mesh, a jump across index 26 that plays exactly one drip, a zero FrameDuration that moves one frame per call, and a call at timeScale 0 that moves nothing and lets playback resume normally. Durations that do not divide the step evenly are the safer choice for these, since a quotient that should be exactly whole can round down by one in float and deliver that frame a call later.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation by swapping this object's MeshFilter mesh through meshes taken from
  * gObjects, sorted by name. Start builds the mesh list, shows the first frame and invokes Play
- * after startDelay seconds. FixedUpdate then moves one frame forward whenever FrameDuration of
- * real time has built up, and at the end of the list it either wraps or stops.
+ * after startDelay seconds. FixedUpdate then moves forward by every whole FrameDuration of real
+ * time that has built up, skipping frames on screen if several are due, and at the end of the
+ * list it either wraps or stops.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,12 +15,18 @@
     public GameObject[] gObjects;
 
     public bool Loop;
+    // Real seconds each frame lasts. When calls to FixedUpdate come further apart than this, frames
+    // are skipped to keep pace. Zero or less moves one frame per call.
     public float FrameDuration;
     public float startDelay;
 
     private int _index;
     private bool _playing;
 
+    // Index of the frame the drip sound belongs to.
+    private const int Drip_Frame = 26;
+
+    // Real time not yet turned into frames.
     private float _accumulator;
     private MeshFilter _meshFilter;
 
@@ -43,7 +50,8 @@
     {
         if (!Stop_Flag)
         {
-            if (_playing == false)
+            // timeScale can be 0 here if another script paused the game earlier in this fixed step.
+            if (_playing == false || Time.timeScale == 0)
             {
                 return;
             }
@@ -52,39 +60,68 @@
             // each call adds 0.04, and calls come every 0.04 real seconds.
             _accumulator += Time.deltaTime / Time.timeScale;
 
-            if (_accumulator >= FrameDuration)
+            int _dueFrames = Take_Due_Frames();
+            int _frameToShow = -1;
+            bool _dripReached = false;
+
+            // Every due frame is visited, so the end of the list and the drip frame are never
+            // jumped over, but only the last frame reached is put on the MeshFilter.
+            while (_dueFrames > 0)
             {
-                // Subtracting keeps the leftover time, but a call moves at most one frame, however
-                // much time has built up.
-                _accumulator -= FrameDuration;
+                _dueFrames--;
 
                 _index = (_index + 1) % Meshes.Length;
 
-                // When the index wraps to 0 with Loop off, Stop runs before mesh 0 is assigned, so
+                // When the index wraps to 0 with Loop off, the walk ends before frame 0 is taken, so
                 // the last frame stays visible; with 30 meshes that is index 29.
                 if (_index == 0 && Loop == false)
                 {
                     Stop();
-                    return;
+                    break;
                 }
 
-                // For _Fluid_Explosion
-                if (transform.parent != null && transform.parent.name == "Fluid_Explosion_1(Clone)")
+                _frameToShow = _index;
+
+                if (_index == Drip_Frame)
                 {
-                    // The drip sound plays when frame 26 is shown under a Fluid_Explosion_1(Clone)
-                    // parent; an object with no parent plays no sound.
-                    if (_index == 26)
-                    {
-                        AudioClip _fluidDrop_Clip = Game_Manager.Instance.FluidDrip_Clip;
-                        UnityEngine.Audio.AudioMixerGroup _mixer = null;
+                    _dripReached = true;
+                }
+            }
 
-                        Game_Manager.Instance._Sound_Manager.PlaySound_Controlled(_fluidDrop_Clip, _mixer, 1.0f, 1.0f, false);
-                    }
-                }
+            if (_dripReached)
+            {
+                Play_Drip_Sound();
+            }
 
-                _meshFilter.mesh = Meshes[_index];
+            if (_frameToShow >= 0)
+            {
+                _meshFilter.mesh = Meshes[_frameToShow];
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every whole FrameDuration out of _accumulator and returns how many there were.
+    /// </summary>
+    private int Take_Due_Frames()
+    {
+        if (_accumulator < FrameDuration)
+        {
+            return 0;
+        }
+
+        // Without a positive duration there is no pace to keep. The time is dropped, or it would
+        // all fall due at once if FrameDuration were raised later.
+        if (FrameDuration <= 0)
+        {
+            _accumulator = 0;
+            return 1;
+        }
+
+        int _frames = (int)(_accumulator / FrameDuration);
+        _accumulator -= _frames * FrameDuration;
+
+        return _frames;
     }
 
     public void Play()
@@ -105,6 +142,18 @@
         _index = 0;
         _accumulator = 0;
         _meshFilter.mesh = Meshes[_index];
+    }
+
+    private void Play_Drip_Sound()
+    {
+        // For _Fluid_Explosion; an object with no parent plays no sound.
+        if (transform.parent != null && transform.parent.name == "Fluid_Explosion_1(Clone)")
+        {
+            AudioClip _fluidDrop_Clip = Game_Manager.Instance.FluidDrip_Clip;
+            UnityEngine.Audio.AudioMixerGroup _mixer = null;
+
+            Game_Manager.Instance._Sound_Manager.PlaySound_Controlled(_fluidDrop_Clip, _mixer, 1.0f, 1.0f, false);
+        }
     }
 
     private void Preparing_Meshes()
